The trade ticket sends a stop order at whatever price is typed. It never compares that price with the best bid and offer it already shows. A buy stop at or below the best offer, or a sell stop at or above the best bid, is already through the market and would trigger the moment it arrives. Usually that means a mistyped price or a side chosen by mistake.

Callers that want it should be able to turn on a confirmation for such stops: the ticket names the side, the stop and the quote and asks before sending. Answering no leaves the ticket open. Market orders, and callers that don't opt in, behave exactly as today.

Today `btnPlace_Click` makes two kinds of check. The quantity must parse as a non-zero int. For a stop order the text must parse as a plain invariant decimal under `AllowLeadingSign | AllowDecimalPoint`. If both pass, it builds an `InstrumentTradeObj`, sends the trimmed stop text as `StopConditionPrice` with `GoodForDay`, and closes on success. The parsed `dcStopPrice` is thrown away. Nothing relates the stop to the market, although the constructor puts the best bid and offer into `lblbestBid` and `lblBestOffer` right there on the form.

That gap matters because of how a stop behaves. A buy stop waits for the price to rise to it, and a sell stop waits for it to fall. If the typed price is already on the far side of the quote, the stop triggers at once and behaves like a market order. Two likely causes are a slipped digit and a sign on the quantity that the user did not mean, since "-5" sells. The ticket has everything it needs to notice this.

I want the check to be opt-in. The main form creates tickets and the tests drive them through a helper. A modal question that appears without warning would change what existing callers get, and in a test it would block. So I add a boolean property, `ConfirmStopThroughMarket`, backed by a field next to the others. It defaults to false, and the class comment says a caller can ask for it. With the flag off, every path through `btnPlace_Click` is unchanged.

I also considered refusing such stops outright, in the same silent way as bad quantities. But an immediate trigger is sometimes what a trader wants, and a silent refusal gives no hint why nothing happened. A Yes/No question keeps the trader in charge, and answering No returns before anything is built, so the ticket stays open just as it does after a parse failure. Comparing against a freshly fetched quote would be more exact. But the ticket only knows the strings it was given, and the labels are what the user is looking at, so comparing against them matches what is on screen.

The quotes arrive as text, so the labels need parsing. I use the same invariant, sign-and-point rules the stop price uses, in a small `TryParseQuote` helper. If a quote is null or does not parse, for example an empty label or a thousands-separated figure, the check for that side is skipped and the order goes as today. An unreadable quote should not block trading. Which quote applies follows the sign of `nQty`, which is never zero by the time the check runs. A positive quantity compares the stop with the best offer using `<=`. A negative one compares it with the best bid using `>=`. Equality counts as through, because a stop at the touch triggers as readily as one beyond it.

One compile detail follows. `dcStopPrice` is assigned only inside the short-circuited `||` in the guard, so the compiler cannot see it as definitely assigned afterwards. I initialise it to 0. That value is never used, because the new check runs only when `rbMarket` is unchecked. In that case the guard has already parsed the stop price, or we returned.

Here are examples with the option on, bid label "1.2500" and offer label "1.2510". Quantity "5" with stop "1.2490" is sent today without question. Now it asks whether a buy stop at 1.2490, already through the best offer of 1.2510, should be placed anyway. Quantity "-5" with stop "1.2505" is at or above the bid, so it asks too. Quantity "5" with stop "1.2600", or "-5" with stop "1.2450", passes straight through as before. With the offer label reading "n/a", the buy case sends without asking. The message formats the decimals with the invariant culture, so the prices appear as typed and quoted, scale included, and the instrument is the dialog's caption.

Nothing else changes. The submitted `StopConditionPrice` is still the trimmed text, so the existing comment about the check above keeping it invariant stays true. Market orders skip the new test entirely. Success still sets `DialogResult.OK`, and a thrown submit still shows its message and keeps the ticket open.

A test should pin down several cases. With the flag off, a through-market stop submits with no dialog. With it on, a stop on the safe side submits with no dialog. A buy stop equal to the offer and a sell stop equal to the bid both count as through. An unparsable quote skips the check. Driving the dialog itself needs the test to answer the message box, so the `ConfirmStopAgainstMarket` decision is probably best covered through the form's existing test helper once it can set the property.

@@ -5,15 +5,25 @@
 namespace CysaVio
 {
     //Places a market or stop order for one instrument: a signed quantity, negative to sell.
+    //A caller can ask for a stop already through the quoted market to be confirmed first.
     public partial class frmTradeTicket : Form
     {
         private XMLWebRequests m_xwrWebRequest;
         private string m_strTradeInstrument;
+        private bool m_bConfirmStopThroughMarket;
 
         public string TradeInstrument
         {
             get { return m_strTradeInstrument; }
             set { m_strTradeInstrument = value; }
+        }
+
+        //When set, a stop that would trigger at once against the shown bid or offer asks before it
+        //is sent. Off unless a caller turns it on.
+        public bool ConfirmStopThroughMarket
+        {
+            get { return m_bConfirmStopThroughMarket; }
+            set { m_bConfirmStopThroughMarket = value; }
         }
 
         public frmTradeTicket(string p_strInstrumentID, XMLWebRequests p_xwrWebRequest, BusinessModule p_bmBusiness, string p_strBid, string p_strOffer)
@@ -29,12 +39,19 @@
         private void btnPlace_Click(object sender, EventArgs e)
         {
             int nQty;
-            decimal dcStopPrice;
+            // Only read for stop orders, where the check below has always assigned it.
+            decimal dcStopPrice = 0;
             // A zero or unparsable quantity, or a stop order whose price is not a plain invariant
             // decimal, returns without a message and leaves the ticket open. "1,5", thousands
             // separators and exponents are all refused.
             if (!int.TryParse(txtQty.Text.Trim(), out nQty) || nQty == 0
                 || (!rbMarket.Checked && !decimal.TryParse(txtStopPrice.Text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dcStopPrice)))
+            {
+                return;
+            }
+            // With ConfirmStopThroughMarket set, a buy stop at or below the best offer or a sell stop
+            // at or above the best bid asks first. Answering No leaves the ticket open.
+            if (m_bConfirmStopThroughMarket && !rbMarket.Checked && !ConfirmStopAgainstMarket(nQty, dcStopPrice))
             {
                 return;
             }
@@ -72,5 +89,37 @@
             // setting DialogResult closes it.
             DialogResult = DialogResult.OK;
         }
+
+        //True when the stop may be sent: it is not through the shown quote, the quote does not
+        //parse, or the user confirms.
+        private bool ConfirmStopAgainstMarket(int p_nQty, decimal p_dcStopPrice)
+        {
+            decimal dcMarket;
+            bool bBuy = p_nQty > 0;
+            if (!TryParseQuote(bBuy ? lblBestOffer.Text : lblbestBid.Text, out dcMarket))
+            {
+                return true;
+            }
+            bool bThrough = bBuy ? p_dcStopPrice <= dcMarket : p_dcStopPrice >= dcMarket;
+            if (!bThrough)
+            {
+                return true;
+            }
+            string strMessage = string.Format(CultureInfo.InvariantCulture,
+                "A {0} stop at {1} is already through the {2} of {3} and would trigger at once. Place it anyway?",
+                bBuy ? "buy" : "sell", p_dcStopPrice, bBuy ? "best offer" : "best bid", dcMarket);
+            return MessageBox.Show(strMessage, m_strTradeInstrument, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        //Quotes are read with the same plain invariant rules as the stop price.
+        private static bool TryParseQuote(string p_strQuote, out decimal p_dcQuote)
+        {
+            if (p_strQuote == null)
+            {
+                p_dcQuote = 0;
+                return false;
+            }
+            return decimal.TryParse(p_strQuote.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out p_dcQuote);
+        }
     }
 }
